The distribution level admin API only handles one level per request. To delete several levels, or to switch several of them on or off, an admin screen has to fire one request per row. That is slow, and it leaves the data half-changed when one call in the middle fails. We need a batch delete and a batch status change that take a list of level ids. They must be guarded by the same Delete and Update permissions as the single-item actions. Each batch must reject empty or oversized requests up front, and must ignore blank or duplicate ids.

The controller is a thin forwarding layer. Each action maps one HTTP verb and route onto one method of IDistributionLevelsAdminAppService. DeleteDistributionLevelAsync takes a single Guid from the {id} segment. UpdateDistributionLevelStatusAsync takes a single Guid plus an UpdateDistributionLevelStatusRequestDto. Nothing in the controller accepts more than one id. Every bulk operation an admin page offers therefore turns into a loop on the client, one HTTP round trip per level. Each of those round trips is its own request and probably its own unit of work, so a failure on the fifth of ten rows leaves four levels already changed.

I want to add a batch delete and a batch status change to this controller itself. The service interface lives elsewhere, and I should not grow it for this. The existing single-item service methods already hold whatever per-level rules apply, such as existence checks or guards against deleting a level that is still in use. The batch actions will call those same methods once per id. Because the loop runs inside one controller action, ABP most likely wraps the whole request in a single transactional unit of work for non-GET verbs. A failure partway through would then roll back the earlier items instead of leaving them committed. That still has to be checked against the module's unit-of-work settings, but it is the reason for looping on the server rather than on the client.

For routes I am choosing DELETE batch and PUT status/batch. Both sit next to existing templates of the same depth: DELETE {id} and PUT status/{id}. ASP.NET Core routing gives a literal segment precedence over a parameter segment at the same position, so batch is never handed to the Guid-typed id parameter. The existing comment on the page action already relies on this rule for page versus {id}. I will write the same reasoning into the new actions' comments. The alternative would be a POST to something like batch-delete. That would break the controller's pattern of using the verb for the operation, so I prefer the DELETE verb with a literal segment.

The batch delete takes its ids from the query string as a List<Guid> marked [FromQuery], for example ?ids=...&ids=.... A body on a DELETE request is poorly supported by many clients and proxies, so the query is the safer choice. The batch status change needs both a list of ids and a status payload. The existing UpdateDistributionLevelStatusRequestDto only describes the status of one level. So I am adding a small request type in this file that carries Ids and a Status of that existing DTO type. The action passes the Status object unchanged to each service call. I deliberately do not copy the status fields into a new shape. Whatever the status DTO contains today, or gains later, flows through unchanged. The new action binds its input the same way the existing update actions bind theirs, with no explicit source attribute, so it follows whatever convention already makes those work.

Permissions are the part I must not get wrong. The class-level policy still covers both new actions. On top of it I put the Delete policy on the batch delete and the Update policy on the batch status change, exactly mirroring the single-item actions. A caller who can delete one level can delete several, and nobody gains anything new. The header comment describes the policy stacking for write actions. I am extending it to say that the batch actions are included and that they forward per id to the single-item methods, so the comment stays accurate.

Input normalisation goes into one private static helper shared by both actions, since they need identical rules. It treats a null list as empty. It drops Guid.Empty, because an unparsed or default id should never reach the service. It removes duplicates with Distinct, which keeps the first occurrence, so the processing order is the order the client sent. If nothing is left, it throws a UserFriendlyException asking the caller to select at least one level. If more than MaxBatchSize distinct ids remain, it throws another UserFriendlyException naming the limit. UserFriendlyException comes from Volo.Abp, which the file already imports. The helper is private, so MVC does not expose it as an action.

I am setting MaxBatchSize to 100 as a private constant. It is a guard against a single request holding a transaction open across an unbounded number of deletes. It is not a protocol value, so keeping it private leaves room to tune it. The check runs before the first service call, so an oversized request changes nothing.

The ids are processed sequentially with await inside a foreach. I considered firing the calls concurrently with Task.WhenAll, but the service almost certainly shares one scoped DbContext per request, and that context is not safe for concurrent use. Sequential calls also make the order of side effects predictable.

For the batch status change, a missing Status object is rejected before the ids are even normalised. Applying a null status to every level would either fail deep inside the service or, worse, be read as some default state. Rejecting it up front with a clear message is better.

As an example, take DELETE .../distribution-level/batch?ids=A&ids=A&ids=00000000-0000-0000-0000-000000000000&ids=B. Today no batch template exists, so the request falls to DELETE {id}, where "batch" cannot bind as a Guid, and nothing useful happens. With the new action the helper reduces the list to A then B. DeleteDistributionLevelAsync runs twice, first for A and then for B, and the response carries no body, like the single-item delete. A second example: 101 distinct ids sent to PUT .../status/batch, with a Status present. Today the request falls to PUT status/{id}, where "batch" cannot bind as a Guid. With the new action the helper throws "单次最多处理100个分销级别" and no level's status is touched.

Existing behaviour stays intact. The single-item actions, their routes, parameter names and policies are not altered. The only new imports are System.Collections.Generic and System.Linq, for List, IEnumerable and the Where, Distinct and ToList calls. Callers of the existing endpoints see no difference. Generated client proxies will pick up two new operations and one new DTO, which is additive.

Tests should pin down several things. DELETE batch routes to the batch action and not to the {id} action, and likewise for PUT status/batch versus status/{id}. Duplicate and empty ids are collapsed, so the service is called once per distinct non-empty id, in first-seen order. An empty list, a list of only Guid.Empty, and a list over the limit are each rejected before any service call. A null Status is rejected for the batch status action. Each batch action also demands the same specific policy as its single-item counterpart.

A final point for the test suite concerns a service exception on the second id. The test should assert that the exception propagates unchanged from the controller. Whether the first id's change is rolled back depends on the unit-of-work configuration and belongs in an integration test, not a controller unit test.

@@ -1,14 +1,17 @@
 /*
  * Administers distribution levels under api/shop/admin/distribution-level: paging, create, read by
- * id, update, delete and a status change. Each action is forwarded to
- * IDistributionLevelsAdminAppService. The class-level [Authorize] policy applies to every action,
- * and write actions add a .Create, .Update or .Delete policy on top. ASP.NET Core requires all
- * stacked policies to pass, so a writer needs both the base permission and the specific one, while
- * read actions rely on the class policy alone.
+ * id, update, delete, a status change, and batch delete and batch status change over a list of ids.
+ * Each action is forwarded to IDistributionLevelsAdminAppService; the batch actions call the same
+ * single-item service methods once per distinct id. The class-level [Authorize] policy applies to
+ * every action, and write actions (batch ones included) add a .Create, .Update or .Delete policy on
+ * top. ASP.NET Core requires all stacked policies to pass, so a writer needs both the base
+ * permission and the specific one, while read actions rely on the class policy alone.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -31,6 +34,10 @@
         /// </summary>
         private readonly IDistributionLevelsAdminAppService _distributionLevelsAdminAppService;
         /// <summary>
+        /// 单次批量操作允许的最大分销级别数量
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        /// <summary>
         /// 分销级别管理DistributionLevelAdminController
         /// </summary>
         /// <param name="distributionLevelsAdminAppService"></param>
@@ -92,6 +99,23 @@
             await _distributionLevelsAdminAppService.DeleteDistributionLevelAsync(id);
         }
         /// <summary>
+        /// 根据ID列表批量删除分销级别
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete("batch")]
+        [Authorize("Shop.Admin.DistributionLevels.Delete")]
+        public async Task DeleteDistributionLevelsAsync([FromQuery] List<Guid> ids)
+        {
+            // DELETE batch and DELETE {id} have the same segment depth; the literal batch segment
+            // takes routing precedence. Ids are deleted one at a time, in the order given, through
+            // the single-item service call so the service's own checks apply to each of them.
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                await _distributionLevelsAdminAppService.DeleteDistributionLevelAsync(id);
+            }
+        }
+        /// <summary>
         /// 根据ID查询分销级别
         /// </summary>
         /// <param name="id"></param>
@@ -116,5 +140,61 @@
            // full update DTO, but it is still guarded by the Update policy.
            await _distributionLevelsAdminAppService.UpdateDistributionLevelStatusAsync(id, input);
         }
+        /// <summary>
+        /// 根据ID列表批量修改分销级别状态
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [HttpPut("status/batch")]
+        [Authorize("Shop.Admin.DistributionLevels.Update")]
+        public async Task UpdateDistributionLevelsStatusAsync(BatchUpdateDistributionLevelStatusRequestDto input)
+        {
+            // status/batch and status/{id} have the same segment depth; the literal segment wins,
+            // so batch is never parsed as an id. Every id receives the same status payload.
+            if (input?.Status == null)
+            {
+                throw new UserFriendlyException("请指定要设置的分销级别状态");
+            }
+            foreach (var id in NormalizeBatchIds(input.Ids))
+            {
+                await _distributionLevelsAdminAppService.UpdateDistributionLevelStatusAsync(id, input.Status);
+            }
+        }
+        /// <summary>
+        /// 去除空ID与重复ID，并校验批量数量
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<Guid> NormalizeBatchIds(IEnumerable<Guid> ids)
+        {
+            var distinctIds = (ids ?? Enumerable.Empty<Guid>())
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToList();
+            if (distinctIds.Count == 0)
+            {
+                throw new UserFriendlyException("请至少选择一个分销级别");
+            }
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"单次最多处理{MaxBatchSize}个分销级别");
+            }
+            return distinctIds;
+        }
+    }
+
+    /// <summary>
+    /// 批量修改分销级别状态请求
+    /// </summary>
+    public class BatchUpdateDistributionLevelStatusRequestDto
+    {
+        /// <summary>
+        /// 分销级别ID列表
+        /// </summary>
+        public List<Guid> Ids { get; set; }
+        /// <summary>
+        /// 要应用到每个分销级别的状态
+        /// </summary>
+        public UpdateDistributionLevelStatusRequestDto Status { get; set; }
     }
 }
